The date and time tests spell every instant out to the millisecond, even when the case only concerns a day or a minute. Most expected values end in a run of zeros that hides the part that matters, and one split test has to glue a midnight suffix onto dates that are already clear. Let the tests state a time only as precisely as the case needs, with anything left out counting as zero and that meaning itself checked. Every existing case must still check the same instants, independent of the machine's culture.

The helper At is the single way these cases turn text into a DateTime, and it knows one format, yyyy-MM-dd HH:mm:ss.fff. A caller that wants the first of January has to write 2045-01-01 00:00:00.000, because a bare date does not match and ParseExact throws a FormatException. The strictness is useful, but the only precision on offer is the finest one, and all the cases pay for it.

The cost shows most clearly in the floor theory. Its inputs carry real seconds and milliseconds, 13:47:30.555 in all but one, and the point of each row after the first is what disappears from them. Yet the expected column repeats 00:00:00.000 for every day, month, year, decade and century row. A reader comparing the 2-month row with the 3-month row has to look past identical tails to see January against July, and a wrong digit inside the tail would be easy to miss.

The split test over 2-month boundaries shows the same awkwardness from the other side. Its rows already list plain dates separated by a bar, which is the readable form, but the body then appends the text " 00:00:00.000" to each edge before calling At, once for Start and once for End. That concatenation is format knowledge leaking out of the helper and being repeated in a test that has no interest in it.

So I want At to accept four forms: a date, a date with a time to the minute, to the second, and to the millisecond. DateTime.ParseExact has an overload that takes an array of formats, and it needs a DateTimeStyles argument as well. I pass DateTimeStyles.None, which is what the present three-argument call uses implicitly, so a full-length text parses exactly as it does now and the resulting Kind does not change. CultureInfo.InvariantCulture stays, so the cases remain independent of the machine's culture.

Take the third piece edge in the split test. Today the row holds 2047-05-01, the loop turns it into 2047-05-01 00:00:00.000, and At returns midnight on the first of May. Passing the bare 2047-05-01 to At today would throw. With the date form accepted, At gets 2047-05-01 directly and returns the same midnight, and the loop compares the piece's Start or End against an identical value. The suffix has no remaining purpose.

The 15-minute floor works the same way. The expected value is now written 2047-02-10 13:45:00.000 and becomes 2047-02-10 13:45, which the minute form reads with zero seconds and zero milliseconds. The one-second row becomes 2047-02-10 13:47:30, which says directly that the milliseconds are gone. Rows whose milliseconds carry meaning, such as the ceiling that moves .555 to .556, keep the full form, because there the last digits are the whole point.

One alternative is to call Parse instead of ParseExact. It would take all these forms with a single call, but it would also take many others and guess at some of them, so a mistyped literal could quietly become a different instant. An explicit list keeps the accepted texts narrow. Another alternative is separate helpers for dates and times, but then each case has to choose the right one, and the theory rows, which pass plain strings through one call, would need to know which kind each row holds.

I also consider building the expected ranges from a bar-separated list and sharing that between the two split tests. I leave it out. The loop in the boundary test compares Start and End against independently parsed times, and passing the expected side through the DateTimeRange constructor first would make those checks lean on the type they exercise. The hour test compares whole ranges for equality, which is a slightly different check. Shorter literals give most of the benefit without touching what either test asserts.

There is a small price. Today a literal with its milliseconds forgotten fails at once; afterwards it is read as a whole second. I accept that, because what is left out is always zero and never taken from the current date or clock, and a case that really needed the missing digits would most likely fail its comparison. Half-written texts such as a date with only an hour still match none of the four forms and still throw.

Since nearly all expected values now depend on that rule, it deserves a check of its own. A short theory gives At the same midnight as a date, to the minute and to the second, and compares each against the full millisecond text. Using the full form as the reference ties the new forms to the one the cases already rely on. It also means a future change that drops one of the forms breaks in one obvious place as well as scattering odd failures over the floor and split cases.

The comment on At says it parses to the millisecond, which would no longer be the whole truth, so it has to describe the optional time and the zero rule while keeping the reason for the invariant culture. The other comments near these lines speak of 10:20, whole hours, February 28 and March 28, and they stay correct. If anything, the literals below them now look more like the prose: the pieces read 10:20 to 11:00 and the month starts on 2047-01-31.

Everything else about the cases stays put. The same Floor, Ceiling, Round, Split and Expand calls are made with the same steps and units, the same number of pieces is expected, and the range that deliberately starts later than it ends still does so, from 13:00 back to 10:20. The helper is private to the test class, so no other code can be affected by the wider set of texts it accepts, and no new import is needed because DateTimeStyles sits beside CultureInfo in System.Globalization.

@@ -14,12 +14,30 @@
     public class DateTimeTests
     {
         /// <summary>
-        /// Parses to the millisecond with the invariant culture, so the cases do not depend on the
-        /// machine's culture settings.
+        /// Parses a date, optionally followed by a time to the minute, the second or the
+        /// millisecond. Parts left out are zero, so a bare date is midnight. The culture is
+        /// invariant, so the cases do not depend on the machine's culture settings.
         /// </summary>
         private static DateTime At(string text)
         {
-            return DateTime.ParseExact(text, "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            var formats = new[]
+            {
+                "yyyy-MM-dd",
+                "yyyy-MM-dd HH:mm",
+                "yyyy-MM-dd HH:mm:ss",
+                "yyyy-MM-dd HH:mm:ss.fff",
+            };
+
+            return DateTime.ParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
+        [Theory]
+        [InlineData("2047-02-10")]
+        [InlineData("2047-02-10 00:00")]
+        [InlineData("2047-02-10 00:00:00")]
+        public void At_reads_left_out_parts_as_zero(string text)
+        {
+            Assert.Equal(At("2047-02-10 00:00:00.000"), At(text));
         }
 
         [Fact]
@@ -28,10 +46,10 @@
             var time = At("2047-02-10 13:47:30.555");
 
             // Worked example: 13:47 with 15-minute steps floors to 13:45 and ceils to 14:00.
-            Assert.Equal(At("2047-02-10 13:45:00.000"), time.Floor(15, DateTimeComponent.Minute));
-            Assert.Equal(At("2047-02-10 14:00:00.000"), time.Ceiling(15, DateTimeComponent.Minute));
+            Assert.Equal(At("2047-02-10 13:45"), time.Floor(15, DateTimeComponent.Minute));
+            Assert.Equal(At("2047-02-10 14:00"), time.Ceiling(15, DateTimeComponent.Minute));
             // 13:47 is past the half hour, so rounding to the hour goes up.
-            Assert.Equal(At("2047-02-10 14:00:00.000"), time.Round(DateTimeComponent.Hour));
+            Assert.Equal(At("2047-02-10 14:00"), time.Round(DateTimeComponent.Hour));
             // Offsetting by a month keeps the day and the time of day.
             Assert.Equal(At("2047-03-10 13:47:30.555"), time.Offset(1, DateTimeComponent.Month));
             // One day before MaxValue plus two days would overflow; AddSafe returns MaxValue
@@ -48,17 +66,17 @@
         /// </summary>
         [Theory]
         [InlineData("2047-02-10 13:47:30.555", 1, DateTimeComponent.Millisecond, "2047-02-10 13:47:30.555")]
-        [InlineData("2047-02-10 13:47:30.555", 1, DateTimeComponent.Second, "2047-02-10 13:47:30.000")]
-        [InlineData("2047-02-10 13:47:30.555", 6, DateTimeComponent.Hour, "2047-02-10 12:00:00.000")]
-        [InlineData("2047-02-10 13:47:30.555", 2, DateTimeComponent.Day, "2047-02-09 00:00:00.000")]
-        [InlineData("2047-02-10 13:47:30.555", 1, DateTimeComponent.Month, "2047-02-01 00:00:00.000")]
-        [InlineData("2047-02-10 13:47:30.555", 2, DateTimeComponent.Month, "2047-01-01 00:00:00.000")]
-        [InlineData("2047-08-10 13:47:30.555", 3, DateTimeComponent.Month, "2047-07-01 00:00:00.000")]
-        [InlineData("2047-12-31 23:59:59.999", 6, DateTimeComponent.Month, "2047-07-01 00:00:00.000")]
-        [InlineData("2047-02-10 13:47:30.555", 2, DateTimeComponent.Year, "2046-01-01 00:00:00.000")]
-        [InlineData("2047-02-10 13:47:30.555", 5, DateTimeComponent.Year, "2045-01-01 00:00:00.000")]
-        [InlineData("2047-02-10 13:47:30.555", 1, DateTimeComponent.Decade, "2040-01-01 00:00:00.000")]
-        [InlineData("2047-02-10 13:47:30.555", 1, DateTimeComponent.Century, "2000-01-01 00:00:00.000")]
+        [InlineData("2047-02-10 13:47:30.555", 1, DateTimeComponent.Second, "2047-02-10 13:47:30")]
+        [InlineData("2047-02-10 13:47:30.555", 6, DateTimeComponent.Hour, "2047-02-10 12:00")]
+        [InlineData("2047-02-10 13:47:30.555", 2, DateTimeComponent.Day, "2047-02-09")]
+        [InlineData("2047-02-10 13:47:30.555", 1, DateTimeComponent.Month, "2047-02-01")]
+        [InlineData("2047-02-10 13:47:30.555", 2, DateTimeComponent.Month, "2047-01-01")]
+        [InlineData("2047-08-10 13:47:30.555", 3, DateTimeComponent.Month, "2047-07-01")]
+        [InlineData("2047-12-31 23:59:59.999", 6, DateTimeComponent.Month, "2047-07-01")]
+        [InlineData("2047-02-10 13:47:30.555", 2, DateTimeComponent.Year, "2046-01-01")]
+        [InlineData("2047-02-10 13:47:30.555", 5, DateTimeComponent.Year, "2045-01-01")]
+        [InlineData("2047-02-10 13:47:30.555", 1, DateTimeComponent.Decade, "2040-01-01")]
+        [InlineData("2047-02-10 13:47:30.555", 1, DateTimeComponent.Century, "2000-01-01")]
         public void Floor_snaps_down_to_the_step(string time, int step, DateTimeComponent unit, string expected)
         {
             var floor = At(time).Floor(step, unit);
@@ -74,8 +92,8 @@
         /// </summary>
         [Theory]
         [InlineData("2047-02-10 13:47:30.555", 1, DateTimeComponent.Millisecond, "2047-02-10 13:47:30.556")]
-        [InlineData("2047-02-10 13:47:30.555", 2, DateTimeComponent.Month, "2047-03-01 00:00:00.000")]
-        [InlineData("2047-02-10 13:47:30.555", 1, DateTimeComponent.Year, "2048-01-01 00:00:00.000")]
+        [InlineData("2047-02-10 13:47:30.555", 2, DateTimeComponent.Month, "2047-03-01")]
+        [InlineData("2047-02-10 13:47:30.555", 1, DateTimeComponent.Year, "2048-01-01")]
         public void Ceiling_is_one_step_above_the_floor(string time, int step, DateTimeComponent unit, string expected)
         {
             var ceiling = At(time).Ceiling(step, unit);
@@ -89,7 +107,7 @@
         {
             // The start is later than the end, yet the pieces run from 10:20 to 13:00, so the
             // earlier time ends up as the range start.
-            var range = new DateTimeRange(At("2047-02-10 13:00:00.000"), At("2047-02-10 10:20:00.000"));
+            var range = new DateTimeRange(At("2047-02-10 13:00"), At("2047-02-10 10:20"));
             var scales = new[]
             {
                 new DateTimeRangeScale(1, DateTimeComponent.Day, 1, DateTimeComponent.Hour),
@@ -104,19 +122,19 @@
             Assert.Same(scales[0], scale);
             Assert.Equal(new[]
             {
-                new DateTimeRange(At("2047-02-10 10:20:00.000"), At("2047-02-10 11:00:00.000")),
-                new DateTimeRange(At("2047-02-10 11:00:00.000"), At("2047-02-10 12:00:00.000")),
-                new DateTimeRange(At("2047-02-10 12:00:00.000"), At("2047-02-10 13:00:00.000")),
+                new DateTimeRange(At("2047-02-10 10:20"), At("2047-02-10 11:00")),
+                new DateTimeRange(At("2047-02-10 11:00"), At("2047-02-10 12:00")),
+                new DateTimeRange(At("2047-02-10 12:00"), At("2047-02-10 13:00")),
             }, pieces);
 
             // One month from January 31 ends on February 28 because the day is clamped to the
             // shorter month. Next then starts from that 28th, so it ends on March 28, not March
             // 31.
-            var month = new DiscreteDateTimeRange(At("2047-01-31 00:00:00.000"), 1, DateTimeComponent.Month);
-            Assert.Equal(At("2047-02-28 00:00:00.000"), month.End);
-            Assert.Equal(At("2047-03-28 00:00:00.000"), month.Next.End);
+            var month = new DiscreteDateTimeRange(At("2047-01-31"), 1, DateTimeComponent.Month);
+            Assert.Equal(At("2047-02-28"), month.End);
+            Assert.Equal(At("2047-03-28"), month.Next.End);
 
-            var point = At("2047-02-10 13:00:00.000");
+            var point = At("2047-02-10 13:00");
             // A zero-length range at the point, expanded by one hour with that point as the
             // anchor, becomes the hour starting at the point.
             Assert.Equal(new DateTimeRange(point, point.AddHours(1)), new DateTimeRange(point, point).Expand(TimeSpan.FromHours(1), point));
@@ -138,7 +156,7 @@
         [InlineData(2, DateTimeComponent.Month, DateTimeBoundary.Inside, "2047-03-01|2047-05-01")]
         public void DateTimeRange_split_aligns_pieces_to_step_boundaries(int step, DateTimeComponent unit, DateTimeBoundary boundary, string expectedEdges)
         {
-            var range = new DateTimeRange(At("2047-02-10 00:00:00.000"), At("2047-06-20 00:00:00.000"));
+            var range = new DateTimeRange(At("2047-02-10"), At("2047-06-20"));
 
             var pieces = range.Split(step, unit, boundary, boundary);
 
@@ -147,8 +165,8 @@
             Assert.Equal(edges.Length - 1, pieces.Length);
             for (var i = 0; i < pieces.Length; i++)
             {
-                Assert.Equal(At(edges[i] + " 00:00:00.000"), pieces[i].Start);
-                Assert.Equal(At(edges[i + 1] + " 00:00:00.000"), pieces[i].End);
+                Assert.Equal(At(edges[i]), pieces[i].Start);
+                Assert.Equal(At(edges[i + 1]), pieces[i].End);
             }
         }
     }
